The headset selection panel is meant to matter only on GVR devices. On any other model, Awake bails out early, but the panel can still be opened and its buttons still do their full job. Pressing close writes the GVR config file. Pressing save stores whatever headset type the component happens to hold, both in PlayerPrefs and in the shared equipment-type setting. The toggles can also still be clicked.

On a non-GVR device the panel should never persist a headset type or write the GVR config. Its toggles should not be selectable, and closing or saving should simply dismiss it as it does today.

The class guards its GVR-only behaviour in one place. Awake compares SDKGlobalManager.Instance.sdkDefaultModel with EquipmentModel.GVR and returns on any other model, before the toggle listeners are wired and before SaveEquipment runs. The comment on Awake states this. The rest of the component ignores the model: Start wires closeBtn to ClosePanel and savebtn to SaveEquipment unconditionally, and OnEnable's own comment says it does not check the model.

The panel still gets shown on non-GVR devices. The startup manager sets SetEquipmentPanel to true and subscribes to CloseEquipmentPanelEvent, so the buttons are reachable there. When they are pressed with nothing saved, mHeadSetType has never been assigned, because Awake returned before any Enum.Parse ran and OnEnable matched no toggle. It therefore holds the enum's default value.

Pressing save on such a device calls PlayerPrefs.SetString("mHeadSetType", ...) with that default name. It also calls AndroidInterface.Instance.SaveString under PlayerPrefsKeys.ZJEquipmentType, which overwrites a setting other code probably reads to decide the equipment type. Then ClosePanel calls GVRSDKWriteGoogleConfigFile, which pushes a GVR optical config onto a device that is not GVR. Pressing close skips the persistence but still writes that config file. For a fresh non-GVR install with nothing saved, PlayerPrefs.GetString falls back to mHeadSetType.ToString(), so the default enum value is what gets written.

I want every entry point to share one model check rather than repeat the comparison. A small private property that returns whether the SDK's default model is GVR keeps the condition in one place, and Awake can use it too so the rule cannot drift.

I considered not wiring the buttons at all in Start on non-GVR models. That would break closing: ClosePanel is the only path that raises CloseEquipmentPanelEvent, which the startup manager relies on to hide the panel. I also considered hiding or disabling the whole panel. That would change what the caller sees from SetEquipmentPanel and is not what is being asked for. So both buttons stay wired, and the methods themselves decide what to do.

ClosePanel keeps its GVR behaviour but wraps the config write in the model check. The event is still invoked on every model. SaveEquipment on a non-GVR model goes straight to ClosePanel and returns, so neither PlayerPrefs nor the Android store is touched and the existing log line is not emitted. On GVR, SaveEquipment is unchanged: it logs, stores the value in both places, and closes. Awake's trailing SaveEquipment call is only reached on GVR, so nothing there changes.

OnEnable runs on every activation, including the first, right after Awake. On non-GVR it should not try to restore a selection, because there is nothing meaningful to restore. It should make the panel visibly inert instead. I'll loop over togglelist's children, set each Toggle's interactable to false, and return. The user then cannot change currentName or mHeadSetType through a selection that would never be saved. OnEnable's doc comment currently says it does not check the model, so it has to be rewritten to describe the new split. The note about an empty GetString leaving all toggles off stays, since that still holds on GVR.

Two examples. Take a non-GVR device with no "mHeadSetType" key where the user taps save. Today this writes the default enum name to PlayerPrefs and to ZJEquipmentType, calls GVRSDKWriteGoogleConfigFile with that value, and fires the close event. With the fix, only the close event fires and both stores stay empty.

On a GVR device with "PicoC" saved where the user taps close, the behaviour is identical before and after. The config is written using the parsed saved value and the event fires. Enabling the panel there still turns every toggle off and then switches the PicoC toggle on, with currentName showing "Pico C".

Among the edge cases, the toggles on non-GVR keep whatever isOn state the scene gave them, since I no longer reset them there. That is harmless because they cannot be changed and nothing reads them. Interactable is only set to false, never back to true. That is fine because the model does not change at runtime.

A test should pin down the following. On a non-GVR model, invoking save leaves the "mHeadSetType" key absent, does not call SaveString or GVRSDKWriteGoogleConfigFile, and raises CloseEquipmentPanelEvent exactly once. Close behaves the same way, and after enabling the panel every toggle is non-interactable. On GVR, the existing flow should still persist to both stores and write the config.

@@ -24,6 +24,18 @@
 
     public Action CloseEquipmentPanelEvent;
     CanvasGroup cg;
+
+    /// <summary>
+    /// Headset selection only applies to GVR. Everything that reads or writes the headset type
+    /// checks this first.
+    /// </summary>
+    bool IsGVRModel
+    {
+        get
+        {
+            return SDKGlobalManager.Instance.sdkDefaultModel == EquipmentModel.GVR;
+        }
+    }
     public bool SetEquipmentPanel
     {
         get
@@ -43,7 +55,7 @@
     /// </summary>
     void Awake()
     {
-        if (SDKGlobalManager.Instance.sdkDefaultModel == EquipmentModel.GVR)
+        if (IsGVRModel)
         {
             Debug.LogError("hao---当前设备是GVR,可以进行设备选择");
         }
@@ -127,11 +139,21 @@
     }
 
     /// <summary>
-    /// Runs on every activation and does not check the model. If nothing is saved, GetString
-    /// returns "", no toggle matches, and all stay off.
+    /// Runs on every activation. On non-GVR models the toggles are made non-interactable and no
+    /// selection is restored. On GVR, if nothing is saved, GetString returns "", no toggle
+    /// matches, and all stay off.
     /// </summary>
     void OnEnable()
     {
+        if (!IsGVRModel)
+        {
+            for (int i = 0; i < togglelist.transform.childCount; i++)
+            {
+                togglelist.transform.GetChild(i).GetComponent<Toggle>().interactable = false;
+            }
+            return;
+        }
+
         Transform[] toggles = new Transform[togglelist.transform.childCount];
         for (int i = 0; i < togglelist.transform.childCount; i++)
         {
@@ -159,15 +181,26 @@
 
     void ClosePanel()
     {
-        // Uses the saved type, falling back to the current one. Closing without saving applies the
-        // last saved headset, not the unsaved toggle choice.
-        AndroidInterface.Instance.GVRSDKWriteGoogleConfigFile((HEADSETTYPE)Enum.Parse(typeof(HEADSETTYPE), PlayerPrefs.GetString("mHeadSetType", mHeadSetType.ToString())));   //写入已保存的设备
+        // Only GVR uses the Google config file. On other models closing just hides the panel.
+        if (IsGVRModel)
+        {
+            // Uses the saved type, falling back to the current one. Closing without saving applies the
+            // last saved headset, not the unsaved toggle choice.
+            AndroidInterface.Instance.GVRSDKWriteGoogleConfigFile((HEADSETTYPE)Enum.Parse(typeof(HEADSETTYPE), PlayerPrefs.GetString("mHeadSetType", mHeadSetType.ToString())));   //写入已保存的设备
+        }
 
         CloseEquipmentPanelEvent?.Invoke();
     }
     
     void SaveEquipment()
     {
+        if (!IsGVRModel)
+        {
+            // No headset can be chosen on this model, so nothing is persisted; saving only closes.
+            ClosePanel();
+            return;
+        }
+
         Debug.LogError("hao---保存设备，适配光学文件");
         PlayerPrefs.SetString("mHeadSetType", mHeadSetType.ToString());
         // Persisted twice: in PlayerPrefs for this panel and in the Android store under
